Player progress can fail to reach the server. An upload asked for while an earlier one is still being sent is thrown away, and a failed post is logged and forgotten. Reading the record back does not help: when the server has no record, or an older one, nothing is sent. A returning player can then restore stale progress. Progress made during a send should follow in another upload, a failed upload should be retried a limited number of times with growing waits, and a read that finds the server behind should send local progress. Logging out should cancel any unsent upload.

The user-data upload is meant to keep one record per Facebook id in step with the player, but it makes a single attempt and remembers nothing about it. UploadUserDataCo leaves at once when _waitingUpload is true, otherwise it waits UPLOAD_DELAY_SEC, posts, logs the outcome and clears the flag. Two kinds of progress fall through that: whatever changes while the request is travelling, and whatever was in a post that came back with an error.

The first gap is narrower than it looks. A call made during the ten second wait loses nothing, because Corns and HighestStage are read only after the wait. The trouble starts once the form is built. Say the form goes out with money 100, and the player reaches 120 before the response arrives. The call for 120 starts a coroutine that sees _waitingUpload and breaks off. The response comes back, the flag is cleared, and the server keeps 100 until something else asks for an upload.

The second gap is plainer. In the error branch there are two log lines and then the same flag reset as on success. A short loss of connection costs that upload entirely, and UserManager, which calls UploadUserData and ignores the result, has no way to learn of it.

The read path could repair both, since it has the server record and the local values side by side, yet it only works in one direction. With server level 7 and HighestStage 9 it logs that the server side level is lower and stops. With the answer "false", meaning no record, it logs that and stops. So the one place that knows the server is behind does nothing with the knowledge.

For the upload I want a small piece of state separate from _waitingUpload: whether something has been asked for that no post has picked up yet. UploadUserData sets _uploadRequested before starting the coroutine. The coroutine clears it just before building the form, so a call during the request sets it again and the loop goes round once more. In the example above, 100 is posted, the call for 120 marks a new request, and after the response a further ten second wait is followed by a post with 120. However many calls arrive in that window, one follow-up is enough, because it carries the values current at that moment.

A real queue of values would be the obvious alternative, but it buys nothing here. The record is a snapshot, not a log of events, so an older snapshot has no worth once a newer one exists. A queue would only add traffic, and this code already delays its posts to avoid server timeouts.

Failure uses the same loop. An error sets _uploadRequested again and doubles the wait. Starting from 10 seconds, the later attempts wait 20, 40, 80 and 160 seconds, and with UPLOAD_MAX_RETRIES at 4 the fifth failure in a row ends the round. A success resets both the count and the wait. Giving up still clears _waitingUpload, so the next UploadUserData call starts afresh at ten seconds. One consequence I accept is that a call made during a long wait joins that wait instead of posting sooner.

Retrying makes the logout case matter more. Today a logout during the wait still leads to a post, with an empty facebook_id in it. With waits of up to 160 seconds, a request belonging to one account could also outlive it and land on the next. So ResetFacebookID clears _uploadRequested, and the coroutine checks both the request and HasFacebookId after each wait. I also keep the id a post was made for, and a failure marks the upload as wanted again only if that id is still current.

For the read, I need the comparison to say whether the server is behind. The parse-and-sync steps exist twice, once in TestReadUser and once in the read coroutine, and adding the answer to both would invite them to drift. I turn the TestReadUser copy into SyncWithServerData, which takes the JSON and returns that answer, and let both callers use it. TestReadUser ignores the result, so it still sends nothing by itself. Its testJson is "false", which does not deserialize to a dictionary, so it still ends in the logged parse exception.

The answer is true in two situations. If the server level is lower than the local one, local progress wins. If the levels match after syncing and the server money is below Corns, the currency has to go up. I compare HighestStage with the server level after the sync on purpose: SyncToStageByFacebook probably raises it, but if it ever does not, this check must not be the reason a lower level is sent.

The lower-level case has a cost worth stating. With server level 7 and money 500 against local level 9 and 50, the upload replaces 500 with 50. The present rule already refuses the server's currency in that case, which treats the higher level as the newer record, and spending makes a lower balance on a higher level quite normal. Mixing the two records would hand back spent currency. The fractional case stays quiet: for server money 150.9 and local 150 at equal levels, Corns is set to 150, and since 150.9 is not below 150, no upload follows.

I considered saving the unsent mark in PlayerPrefs so that it survives a restart. It is not needed: a successful read at launch compares the actual values and finds the same shortfall, whatever caused it. The leaderboard code also sets Facebook_ID and then reads, so a first login with no record now creates one. If the read itself fails, or its answer does not parse, I send nothing, because the server has then not been compared. The next upload request or the next good read covers it.

The read coroutine clears _readServerData before it asks for the upload, and asks only when the id it read for is still the current one. If a login replaces the id during the request, the comparison says nothing about the new account's record. The upload then goes through UploadUserData like any other, so it takes the ten second wait and merges with whatever is already waiting.

A test should pin down five things: a call made during a request leads to exactly one further post with the newest values; a post that keeps failing is tried five times and then stops, after which a new call works again; a logout during a wait leads to no post; a read answered with "false" or with a lower level leads to an upload; and a read that matches local values leads to none. The form fields, the action names and the existing log texts stay as they are, so the server sees the same kind of request, only at more of the right moments.

@@ -3,9 +3,12 @@
  * Start stores the single instance, restores the saved Facebook id from PlayerPrefs, then starts a
  * server read and a delayed launch event. Each server call is a coroutine that posts a WWWForm
  * with an "action" field to DATA_SERVER_URL, then logs either the error or the response text.
- * Reads and user-data uploads run only when a Facebook id is set, and each has a flag so that a
- * second request exits early while one is pending. A read can only raise the local level and
- * currency, never lower them.
+ * Reads and user-data uploads run only when a Facebook id is set, and each has a flag so that only
+ * one coroutine of its kind is active. A read requested while one is pending exits early; an upload
+ * requested while one is being sent is followed by another post with the newest values. A failed
+ * upload is retried a limited number of times with growing waits. A read can only raise the local
+ * level and currency, never lower them, and when it finds the server behind it uploads the local
+ * progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	public const int LAUNCH_DELAY_SEC = 5;
 	public const int READ_DELAY_SEC = 8;
 
+	/// <summary>
+	/// How often a failed user-data post is repeated before the upload is given up. The wait starts
+	/// at UPLOAD_DELAY_SEC and doubles after each failure: 20, 40, 80 and 160 seconds.
+	/// </summary>
+	public const int UPLOAD_MAX_RETRIES = 4;
+
 	//store if server already has data for this device
 	private const string SERVER_DATA_RETRIEVED = "ServerDataRetrieved";
 	private bool _serverDataRetrieved;
@@ -67,6 +76,9 @@
 	}
 
 	public void ResetFacebookID(){
+		// An upload still waiting belongs to the account that logs out, so it must not be sent
+		// for the next one.
+		_uploadRequested = false;
 		facebook_id = string.Empty;
 		PlayerPrefs.SetString (FACEBOOK_ID_STORED, string.Empty);
 		PlayerPrefs.Save ();
@@ -84,11 +96,14 @@
 	}
 
 	/// <summary>
-	/// _waitingUpload is set before the delay and cleared after the response, so a call made during
-	/// the 10 s wait or the request is dropped rather than queued.
+	/// _waitingUpload is true while the upload coroutine is active, including its waits between
+	/// retries, so that only one runs at a time. _uploadRequested is true while there is progress
+	/// that no post has picked up yet; a call made during a request sets it again, and the active
+	/// coroutine then posts once more.
 	/// </summary>
 	private bool _serverUploading;
 	private bool _waitingUpload;
+	private bool _uploadRequested;
 
 	private static DataServerManager _instance;
 
@@ -120,52 +135,99 @@
 		if (!HasFacebookId()) {
 			return false;
 		}
+		_uploadRequested = true;
 		StartCoroutine ("UploadUserDataCo");
 		return true;
 	}
 
+	/// <summary>
+	/// Posts until no request is left open. Each post carries the values current at that moment, so
+	/// several calls made during one request need only one further post.
+	/// </summary>
 	IEnumerator UploadUserDataCo(){
+		// The active coroutine sees _uploadRequested and takes care of this call.
 		if (_waitingUpload){
 			yield break;
 		}
 		_waitingUpload = true;
-		//add some delay to avoid server timeout error
-		yield return new WaitForSeconds (UPLOAD_DELAY_SEC);
-
-		WWWForm form = new WWWForm();
-		form.AddField("action", "add");
-		form.AddField("game_name", GAME_NAME);
-		form.AddField("facebook_id", Facebook_ID);
-		// "coins" is always sent as 0; the player's Corns value travels in "money".
-		form.AddField ("coins", 0);
-		form.AddField("money", UserManager.GetInstance().Corns);
-		form.AddField("cur_process", StageManager.HighestStage);
-		form.AddField ("device",SystemInfo.deviceUniqueIdentifier);
-		form.AddField ("other","android");
-
-		WWW getData = new WWW (DATA_SERVER_URL, form);
-
-		yield return getData;
-
-		if(!string.IsNullOrEmpty(getData.error)) {
-			Debug.Log (LOG_PREFIX + "POST error");
-			Debug.Log (LOG_PREFIX + getData.error);
-		} else {
-			Debug.Log (LOG_PREFIX + "POST succees");
-			Debug.Log (LOG_PREFIX + "getData=" + getData.text);	
-		}
-		// Cleared after both success and error so that later uploads can run.
+
+		int failedPosts = 0;
+		int delay = UPLOAD_DELAY_SEC;
+
+		while (_uploadRequested && HasFacebookId()) {
+			//add some delay to avoid server timeout error
+			yield return new WaitForSeconds (delay);
+
+			// The player may have logged out during the wait.
+			if (!_uploadRequested || !HasFacebookId()) {
+				break;
+			}
+			// Cleared before the values are read, so a call made from here on leads to another post.
+			_uploadRequested = false;
+			string postedId = Facebook_ID;
+
+			WWWForm form = new WWWForm();
+			form.AddField("action", "add");
+			form.AddField("game_name", GAME_NAME);
+			form.AddField("facebook_id", postedId);
+			// "coins" is always sent as 0; the player's Corns value travels in "money".
+			form.AddField ("coins", 0);
+			form.AddField("money", UserManager.GetInstance().Corns);
+			form.AddField("cur_process", StageManager.HighestStage);
+			form.AddField ("device",SystemInfo.deviceUniqueIdentifier);
+			form.AddField ("other","android");
+
+			WWW getData = new WWW (DATA_SERVER_URL, form);
+
+			yield return getData;
+
+			if(!string.IsNullOrEmpty(getData.error)) {
+				Debug.Log (LOG_PREFIX + "POST error");
+				Debug.Log (LOG_PREFIX + getData.error);
+
+				failedPosts++;
+				if (failedPosts > UPLOAD_MAX_RETRIES) {
+					Debug.Log (LOG_PREFIX + "POST given up after " + failedPosts + " failures");
+					_uploadRequested = false;
+					break;
+				}
+				// Try again, unless the account this post was made for is gone.
+				if (postedId.Equals(Facebook_ID)) {
+					_uploadRequested = true;
+				}
+				delay *= 2;
+			} else {
+				Debug.Log (LOG_PREFIX + "POST succees");
+				Debug.Log (LOG_PREFIX + "getData=" + getData.text);
+				failedPosts = 0;
+				delay = UPLOAD_DELAY_SEC;
+			}
+		}
+		// Cleared however the loop ends so that later uploads can run.
 		_waitingUpload = false;
 	}
 
 	/// <summary>
 	/// Runs the same parse-and-sync steps as ReadUserDataFromServerCo, but on the testJson string
-	/// instead of a server response; any exception is caught and logged.
+	/// instead of a server response; the result is ignored, so no upload is requested here.
 	/// </summary>
 	public void TestReadUser(){
 		Debug.Log(LOG_PREFIX + "TestReadUser enter");
+		SyncWithServerData(testJson);
+	}
+
+	/// <summary>
+	/// Applies a server record to local state and returns true when the server is behind, so that
+	/// local progress should be uploaded. Sync only moves upward. With server level 12 and local
+	/// HighestStage 9, the stage syncs, the map refreshes and the marker moves to 13. With server
+	/// level 7 and local 9, nothing changes locally, not even currency, and the result is true.
+	/// </summary>
+	private bool SyncWithServerData(string json){
+		bool localAhead = false;
 		try {
-			var dict = MiniJSON.Json.Deserialize(testJson) as Dictionary<string, object>;
+			var dict = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+			// A missing key or a non-numeric value throws here and is caught below, which leaves
+			// local state untouched and requests no upload.
 			int coins = int.Parse (dict["coins"].ToString());
 			double corns = double.Parse (dict["money"].ToString());
 			int currentLevel = int.Parse (dict["cur_process"].ToString());
@@ -175,8 +237,9 @@
 
 			if (currentLevel < StageManager.HighestStage) {
 				Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  server side level < local level");
+				localAhead = true;
 			} else {
-				//if loca level is smaller, sync it with server data
+				//if local level is smaller, sync it with server data
 				if (currentLevel > StageManager.HighestStage) {
 					Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  sync to level " + currentLevel);
 					StageManager.GetInstance().SyncToStageByFacebook(currentLevel);
@@ -184,13 +247,18 @@
 					FacebookPlayer.GetInstance().SetToStagePosIm(currentLevel + 1);
 				}
 				if (corns > UserManager.GetInstance().Corns){
+					// The double is truncated to int, so 150.9 becomes 150.
 					UserManager.GetInstance().Corns = (int)corns;
 				}
+				// Only currency can still be ahead here. The level check keeps a local level that
+				// did not reach the server's from being sent.
+				localAhead = StageManager.HighestStage == currentLevel
+					&& corns < UserManager.GetInstance().Corns;
 			}
 		} catch (System.Exception ex) {
 			Debug.Log(LOG_PREFIX + "parse exception : " + ex.ToString ());
 		}
-
+		return localAhead;
 	}
 
 	public bool ReadUserDataFromServer(){
@@ -211,6 +279,9 @@
 			yield break;
 		}
 		_readServerData = true;
+		string readId = Facebook_ID;
+		// Stays false after a failed request, because the server was not compared then.
+		bool localAhead = false;
 
 		WWWForm form = new WWWForm();
 		form.AddField("action", "get");
@@ -228,51 +299,27 @@
 			// The literal response "false" means the server holds no record for this id, so local
 			// state is left as it is.
 			if (getData.text.Equals ("false")) {
-				//we do nothing
+				//nothing to apply, but local progress still has to reach the server
 				Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  no record");
+				localAhead = true;
 			} else {
 				Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  POST succees");
 				Debug.Log (LOG_PREFIX + "getData=" + getData.text);
 				//parse data and do corresponding action
-				try {
-					var dict = MiniJSON.Json.Deserialize(getData.text) as Dictionary<string, object>;
-					// A missing key or a non-numeric value throws here and is caught below, which
-					// leaves local state untouched.
-					int coins = int.Parse (dict["coins"].ToString());
-					double corns = double.Parse (dict["money"].ToString());
-					int currentLevel = int.Parse (dict["cur_process"].ToString());
-					Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo returned  coins="+coins);
-					Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo returned  cash="+corns);
-					Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo returned  currentLevel="+currentLevel);
-
-					// Sync only moves upward. With server level 12 and local HighestStage 9, the
-					// stage syncs, the map refreshes and the marker moves to 13. With server level
-					// 7 and local 9, nothing changes, not even currency.
-					if (currentLevel < StageManager.HighestStage) {
-						Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  server side level < local level");
-					} else {
-						//if local level is smaller, sync it with server data
-						if (currentLevel > StageManager.HighestStage) {
-							Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  sync to level " + currentLevel);
-							StageManager.GetInstance().SyncToStageByFacebook(currentLevel);
-							MapPanel.GetInstance().UpdateAllStageStatus();
-							FacebookPlayer.GetInstance().SetToStagePosIm(currentLevel + 1);
-						}
-						// Currency is only raised, and the double is truncated to int, so 150.9
-						// becomes 150.
-						if (corns > UserManager.GetInstance().Corns){
-							UserManager.GetInstance().Corns = (int)corns;
-						}
-					}
-				} catch (System.Exception ex) {
-					Debug.Log(LOG_PREFIX + "parse exception : " + ex.ToString ());
-				}
+				localAhead = SyncWithServerData(getData.text);
 			}
 		}
 
 		// Reached on every path because parse errors are caught, so the next read is never
 		// blocked.
 		_readServerData = false;
+
+		// The comparison only holds for the id it was made for, which may have changed during the
+		// request.
+		if (localAhead && readId.Equals(Facebook_ID)) {
+			Debug.Log (LOG_PREFIX + "ReadUserDataFromServerCo  server is behind, upload local progress");
+			UploadUserData();
+		}
 	}
 
 
